The selector's clock always shows the time as 24-hour hours, minutes and seconds, and the date as day, month and two-digit year. A host that wants something else has no way to change it, for example 12-hour time, no seconds, or a four-digit year. Hosts should be able to set the time line and the date line separately from code or from the designer. Leaving them alone must give exactly today's text. A bad format should fail when it is set, not later on a timer tick, and clearing a format should bring back the default.

Today DisegnoOrologio builds the clock text from two fixed format strings. "HH:mm:ss" makes the first line and "dd/MM/yy" makes the second, and they are joined by a newline into btnOrologio.TestoPulsante. The same method runs on Load and on every tick of TimerOrologio. Because the formats are literals inside the method, nothing outside the control can affect them. The control already exposes events in the "ECS900" category for designer use, but it offers nothing that shapes the clock.

I want two public string properties, ECS900FormatoOra and ECS900FormatoData, each in the "ECS900" category. They will be backed by private fields that start at the current literals. I will make those literals private constants so that both the field initialisers and the DefaultValue attributes can refer to them. With the attributes in place, the designer does not write the default back into host code. A host that never touches the properties gets exactly the text it gets now.

I could have taken a single combined format with the newline inside it. However, the button text is really two lines that a host thinks about separately, and the current code formats them in two calls. Two properties match that split and keep the newline under the control's own rule. I also considered a simple flag to hide the seconds, but that only covers one case. A format string covers that case and the 12-hour case, and it is still a single concept the host already knows from DateTime.

Validation matters because of where formatting happens. If an unusable format such as "%" were stored as it is, DateTime.ToString would throw a FormatException inside TimerOrologio_Tick roughly every 900 ms. That would happen far from the code that set it. So both setters pass the value through a small static helper. The helper returns the default for null or empty input. Otherwise it formats DateTime.Now once with the new value and returns it. An invalid format therefore throws at assignment, and the stored field keeps its previous value, because the assignment never completes. Custom formats with unknown letters do not throw; they print those letters literally, which is the normal DateTime behaviour and acceptable here.

After storing the value, each setter calls DisegnoOrologio, so the button shows the new format at once instead of waiting for the next tick. This is safe whenever the setter runs. The properties can only be set after the constructor, and InitializeComponent has created btnOrologio in the constructor. The field initialisers run even before that, so DisegnoOrologio never sees a null format.

Here are two examples at 21:05:07 on a given day. With the defaults, the first line reads "21:05:07" before and after the change, and the date line is unchanged. If a host sets ECS900FormatoOra to "hh:mm tt" under an English culture, the first line becomes "09:05 PM"; today no such setting exists. If a host sets ECS900FormatoData to "dd/MM/yyyy", the second line shows a four-digit year. The "/" still becomes the current culture's date separator, as the existing comment notes for the default, so I will reword that comment to say it describes the default formats.

The file header says the clock text is rewritten on Load and on every tick. I will extend that sentence to say the text uses the host's formats and what the defaults are. Nothing else changes: the events, the form registration, the timer interval and the Dispose logic stay as they are. The existing caller code keeps compiling, because it only creates the selector, subscribes to events, registers a form and shows the menu button.

A test should check four things. A fresh selector reports "HH:mm:ss" and "dd/MM/yy". Assigning null or an empty string brings the default back. Assigning "%" throws FormatException and leaves the previous value in place. Setting a valid format changes the clock text right away, which the test can confirm by checking that the first line of btnOrologio's text no longer contains seconds after the time format is set to "HH:mm". That check probably has to go through the button's TestoPulsante, since the control exposes no direct reader for the clock text.

@@ -3,7 +3,9 @@
  * control's public events. The host first registers one form per environment through the
  * ImpostaHandleFormato methods. Each click on an environment button then brings that form forward,
  * when one is registered, and raises the matching event with the selector as sender. The clock
- * text is rewritten on Load and on every timer tick. The configurable menu window is built on the
+ * text is rewritten on Load and on every timer tick, using the time and date formats the host may
+ * set (24-hour time with seconds and a two-digit-year date by default), and immediately whenever
+ * either format changes. The configurable menu window is built on the
  * first menu click and reused on later clicks.
  */
 using System;
@@ -57,6 +59,13 @@
         private int IDMessaggi;
         private CGestioneMessaggi Messaggi;
         private Int16 m_IndiceIconaAlternativa;
+        private const string FORMATO_ORA_PREDEFINITO = "HH:mm:ss";
+        private const string FORMATO_DATA_PREDEFINITO = "dd/MM/yy";
+        /// <summary>
+        /// Formati usati dall'orologio per la riga dell'ora e per quella della data.
+        /// </summary>
+        private string m_FormatoOra = FORMATO_ORA_PREDEFINITO;
+        private string m_FormatoData = FORMATO_DATA_PREDEFINITO;
 
         public ECS900SelettoreAmbienti()
         {
@@ -302,6 +311,48 @@
         {
             btnMenu.Visible=true;
         }
+
+        /// <summary>
+        /// Formato della riga dell'ora sul pulsante dell'orologio.
+        /// </summary>
+        [Category("ECS900")]
+        [DefaultValue(FORMATO_ORA_PREDEFINITO)]
+        public string ECS900FormatoOra
+        {
+            get { return m_FormatoOra; }
+            set
+            {
+                m_FormatoOra = VerificaFormatoOrologio(value, FORMATO_ORA_PREDEFINITO);
+                DisegnoOrologio();
+            }
+        }
+
+        /// <summary>
+        /// Formato della riga della data sul pulsante dell'orologio.
+        /// </summary>
+        [Category("ECS900")]
+        [DefaultValue(FORMATO_DATA_PREDEFINITO)]
+        public string ECS900FormatoData
+        {
+            get { return m_FormatoData; }
+            set
+            {
+                m_FormatoData = VerificaFormatoOrologio(value, FORMATO_DATA_PREDEFINITO);
+                DisegnoOrologio();
+            }
+        }
+
+        private static string VerificaFormatoOrologio(string Formato, string Predefinito)
+        {
+            // Null or empty restores the default; a format DateTime cannot use throws here, at
+            // assignment, instead of on every timer tick.
+            if (string.IsNullOrEmpty(Formato))
+            {
+                return Predefinito;
+            }
+            DateTime.Now.ToString(Formato);
+            return Formato;
+        }
         private void TimerOrologio_Tick(object sender, EventArgs e)
         {
             DisegnoOrologio();
@@ -319,9 +370,10 @@
         private void DisegnoOrologio()
         {
             DateTime Adesso = DateTime.Now;
-            // HH is the 24-hour clock, so 9:05:07 PM gives "21:05:07" on the first line; in the
-            // second line each "/" becomes the current culture's date separator.
-            btnOrologio.TestoPulsante = Adesso.ToString("HH:mm:ss") + "\n" + Adesso.ToString("dd/MM/yy");
+            // With the default formats HH is the 24-hour clock, so 9:05:07 PM gives "21:05:07" on
+            // the first line; in the second line each "/" becomes the current culture's date
+            // separator.
+            btnOrologio.TestoPulsante = Adesso.ToString(m_FormatoOra) + "\n" + Adesso.ToString(m_FormatoData);
         }
 
         /// <summary>
